The scale driver tests pin down the not-supported side only for a driver that supports ping and for a model with no driver at all. Nothing checks that an overridden command really returns the driver's own result, or that the reasons in the capability description match what calling the command reports. A driver that claims nothing should get the per-command fallback, not the "no driver" wording, and several drivers in one registry should each resolve for their own model. Broaden the suite so the registry and the base class are covered the way the application combines them.

The suite has one test driver, PingOnlyDriver. It overrides Model, Capabilities and PingAsync, and it gives a reason for "stop". Four tests use it. The first calls StopAsync and StartAsync and checks the driver's reason and the fallback wording. The second serializes the registry description for a registered model and checks each part. The third describes a SadrPlus scale that has no driver and expects the registry's own reason on every command. The fourth checks that two drivers for DibalM525 make the registry constructor throw ArgumentException.

Several things the header comment promises go untested. PingAsync is overridden, but no test ever calls it. If the base class sent every command to the not-supported path, even ping would fail, and the suite would still pass. The description and the command outcomes are only checked against fixed strings. Nothing ties the "reason" the description gives for "stop" to the Message that StopAsync returns, and those are the two places a client reads the same fact from. Each registry in the suite holds exactly one driver, so a registry that kept only the last driver would get through as well.

There is also a gap between two reason sources. The "no driver" test shows the registry writing "No driver is registered for scale model 'SadrPlus'." when Resolve gives null. Nothing checks what happens when Resolve finds a driver that supports nothing and explains nothing. The intended result is the per-command fallback, "Scale model 'X' does not support the 'cmd' command.", because the model does have a driver. A registry that checked "supported is empty" instead of "driver is null" would show the wrong wording, and the current tests cannot catch that.

So I add a second private test driver, SilentDriver. It overrides Model and Capabilities and nothing else, with an empty supported list and an empty reasons dictionary. Its Capabilities is built the same way PingOnlyDriver builds its own, through the target-typed ScaleCapabilities constructor with a string array and a Dictionary<string, string>. This relies on every command method on ScaleDriverBase being virtual with a not-supported default. The header comment and PingOnlyDriver, which overrides only PingAsync, suggest that is probably so. A second class is better than giving PingOnlyDriver a constructor switch, because each test driver stays as simple as a real one and the names say what each one is for.

The new tests go as follows. The first is an async fact. It calls PingAsync on PingOnlyDriver with the shared RadinMk2 scale and expects Success true and Message "pong". This is the only place the happy path through the base class gets checked.

The second test describes the RadinMk2 scale through a one-driver registry and builds the unsupported dictionary the way the existing description test does. It then calls StopAsync and StartAsync and asserts that each Message equals the description's reason for that command. For stop both sides should be "Stop is done on the scale's keypad.". For start both should be "Scale model 'RadinMk2' does not support the 'start' command.". The test also asserts that "ping" is not a key, since a supported command has no reason. I compare the two sides with each other rather than with literals, so this test checks that they agree. The literals are already covered by the existing tests.

The third test uses SilentDriver for SadrPlus with a SadrPlus scale that has ScaleId 3, the same entity shape the "no driver" test uses. That makes the contrast direct: same model, same scale, but now with a driver. It asserts that Resolve returns that driver and that supported is empty. It asserts that unsupported lists ScaleCommands.All in order, and that every reason equals the fallback wording for its own command. For "ping" that is "Scale model 'SadrPlus' does not support the 'ping' command.". It also calls PingAsync on the silent driver and expects Success false with that same message. This shows the base default and the description agree even for the command the other driver implements. The scale and the driver have the same model here, so it does not matter whether the fallback takes the enum name from the driver's Model or from the entity's.

The fourth test puts PingOnlyDriver for RadinMk2 and SilentDriver for SadrPlus into one registry. The two classes share no type except ScaleDriverBase, so new[] with both would have no best type. That is why the array is written as new ScaleDriverBase[] there. The registry constructor already accepts a PingOnlyDriver[], so its parameter is almost certainly an enumerable of the base class or of an interface it implements, and a ScaleDriverBase[] converts to either. The test asserts that Resolve returns the same instance for each model and null for DibalM525. The RadinMk2 description must list exactly "ping" as supported, and the SadrPlus description must list nothing. The SadrPlus description must also carry scaleId 3 and model (int)ScaleModel.SadrPlus. I cast here instead of writing a number, because only RadinMk2's value of 1 is known from the existing assertion.

The rejection test gets a sharper second case. Two drivers of different classes, PingOnlyDriver and SilentDriver, are both set to DibalM525, and the constructor must still throw ArgumentException. The existing case uses two drivers of the same class, so a registry that deduplicated by type, or by anything other than Model, would pass it. The new case rules that out. The first Throws stays exactly as it is.

Here is an example of where the new tests differ from the old ones. Take a SadrPlus scale with ScaleId 3. Today the only registry that describes it has no SadrPlus driver, and each reason is "No driver is registered for scale model 'SadrPlus'.". With SilentDriver registered, the expected reason for "stop" becomes "Scale model 'SadrPlus' does not support the 'stop' command.", and for "memory-map/enable" it becomes the same wording with that command name. If the registry ever merged the two paths, one of the two tests would fail.

No production code changes and no existing assertion gets weaker. The existing test that lists each command once stays as it is, and the new reasons test copies its dictionary-building line, so a repeated command would still throw there. Each JsonDocument is disposed through using var, as the Describe helper's comment asks, and that also works in the async tests. The header comment gets an extra sentence: a resolved driver that claims nothing still gets the per-command fallback, and several drivers share one registry, each model resolving to its own driver.

@@ -3,7 +3,9 @@
  * does not override answer as not supported, and the registry's capability description is read
  * back as JSON. The description puts each command in ScaleCommands.All under supported or
  * unsupported. An unsupported reason comes from the driver, from the shared fallback wording, or
- * from the registry when the model has no driver.
+ * from the registry when the model has no driver. A resolved driver that claims nothing still gets
+ * the per-command fallback rather than the registry's reason, and several drivers can share one
+ * registry with each model resolving to its own driver.
  */
 using System.Text.Json;
 using DralaTec.Core.Abstractions;
@@ -32,6 +34,18 @@
     }
 
     /// <summary>
+    /// A driver that overrides no command and gives no reasons, so every command takes the shared fallback.
+    /// </summary>
+    private sealed class SilentDriver(ScaleModel model) : ScaleDriverBase
+    {
+        public override ScaleModel Model => model;
+
+        public override ScaleCapabilities Capabilities { get; } = new(
+            Array.Empty<string>(),
+            new Dictionary<string, string>());
+    }
+
+    /// <summary>
     /// Shared by the tests; the description is expected to echo its ScaleId 7 and RadinMk2 model.
     /// </summary>
     private static readonly ScaleEntity Scale = new() { ScaleId = 7, Model = ScaleModel.RadinMk2 };
@@ -50,6 +64,18 @@
         // start has no driver reason, so the message is the NotSupported fallback built from the
         // model's enum name.
         Assert.Equal("Scale model 'RadinMk2' does not support the 'start' command.", start.Message);
+    }
+
+    [Fact]
+    public async Task ImplementedCommand_ReturnsDriverOutcomeInsteadOfFallback()
+    {
+        var driver = new PingOnlyDriver(ScaleModel.RadinMk2);
+
+        var ping = await driver.PingAsync(Scale, CancellationToken.None);
+
+        // The override answers, so neither the driver's reasons nor the fallback wording apply.
+        Assert.True(ping.Success);
+        Assert.Equal("pong", ping.Message);
     }
 
     [Fact]
@@ -77,6 +103,25 @@
     }
 
     [Fact]
+    public async Task DescribeCapabilities_ReasonsMatchCommandOutcomes()
+    {
+        var driver = new PingOnlyDriver(ScaleModel.RadinMk2);
+        var registry = new ScaleDriverRegistry(new[] { driver });
+
+        using var description = Describe(registry, Scale);
+        var reasons = description.RootElement.GetProperty("unsupported").EnumerateArray()
+            .ToDictionary(item => item.GetProperty("command").GetString()!, item => item.GetProperty("reason").GetString());
+
+        var stop = await driver.StopAsync(Scale, CancellationToken.None);
+        var start = await driver.StartAsync(Scale, new WorkstationStartRequest(), CancellationToken.None);
+
+        // What the description promises for a command is what calling that command reports.
+        Assert.Equal(stop.Message, reasons["stop"]);
+        Assert.Equal(start.Message, reasons["start"]);
+        Assert.DoesNotContain("ping", reasons.Keys);
+    }
+
+    [Fact]
     public void DescribeCapabilities_SupportsNothingForModelWithoutDriver()
     {
         var registry = new ScaleDriverRegistry(new[] { new PingOnlyDriver(ScaleModel.RadinMk2) });
@@ -94,6 +139,31 @@
     }
 
     [Fact]
+    public async Task DescribeCapabilities_UsesFallbackForDriverThatClaimsNothing()
+    {
+        var scale = new ScaleEntity { ScaleId = 3, Model = ScaleModel.SadrPlus };
+        var driver = new SilentDriver(ScaleModel.SadrPlus);
+        var registry = new ScaleDriverRegistry(new[] { driver });
+
+        using var description = Describe(registry, scale);
+        var root = description.RootElement;
+        var ping = await driver.PingAsync(scale, CancellationToken.None);
+
+        // A resolved driver keeps the per-command fallback; the registry's "no driver" reason is
+        // only for models nothing is registered for.
+        Assert.Same(driver, registry.Resolve(ScaleModel.SadrPlus));
+        Assert.Empty(root.GetProperty("supported").EnumerateArray());
+        Assert.Equal(ScaleCommands.All, root.GetProperty("unsupported").EnumerateArray().Select(item => item.GetProperty("command").GetString()));
+        Assert.All(root.GetProperty("unsupported").EnumerateArray(), item =>
+        {
+            var command = item.GetProperty("command").GetString();
+            Assert.Equal($"Scale model 'SadrPlus' does not support the '{command}' command.", item.GetProperty("reason").GetString());
+        });
+        Assert.False(ping.Success);
+        Assert.Equal("Scale model 'SadrPlus' does not support the 'ping' command.", ping.Message);
+    }
+
+    [Fact]
     public void Registry_RejectsTwoDriversForOneModel()
     {
         // Registering a second driver for one model throws instead of replacing the first.
@@ -102,6 +172,31 @@
             new PingOnlyDriver(ScaleModel.DibalM525),
             new PingOnlyDriver(ScaleModel.DibalM525)
         }));
+        // The clash is by model, so drivers of different types for one model are rejected too.
+        Assert.Throws<ArgumentException>(() => new ScaleDriverRegistry(new ScaleDriverBase[]
+        {
+            new PingOnlyDriver(ScaleModel.DibalM525),
+            new SilentDriver(ScaleModel.DibalM525)
+        }));
+    }
+
+    [Fact]
+    public void Registry_ResolvesEachModelToItsOwnDriver()
+    {
+        var radin = new PingOnlyDriver(ScaleModel.RadinMk2);
+        var sadr = new SilentDriver(ScaleModel.SadrPlus);
+        var registry = new ScaleDriverRegistry(new ScaleDriverBase[] { radin, sadr });
+
+        using var radinDescription = Describe(registry, Scale);
+        using var sadrDescription = Describe(registry, new ScaleEntity { ScaleId = 3, Model = ScaleModel.SadrPlus });
+
+        Assert.Same(radin, registry.Resolve(ScaleModel.RadinMk2));
+        Assert.Same(sadr, registry.Resolve(ScaleModel.SadrPlus));
+        Assert.Null(registry.Resolve(ScaleModel.DibalM525));
+        Assert.Equal(new[] { "ping" }, radinDescription.RootElement.GetProperty("supported").EnumerateArray().Select(item => item.GetString()));
+        Assert.Empty(sadrDescription.RootElement.GetProperty("supported").EnumerateArray());
+        Assert.Equal(3, sadrDescription.RootElement.GetProperty("scaleId").GetInt32());
+        Assert.Equal((int)ScaleModel.SadrPlus, sadrDescription.RootElement.GetProperty("model").GetInt32());
     }
 
     /// <summary>
